When the calculations layer yields no bytes for a write-binary-file request, the handler still answers with a normal success response, so an empty file looks like a good one. Let the program opt in to getting an error response instead; by default, answers must stay as they are.

For a matching request, the handler takes whatever `FcwCalculations.WriteBinaryFile()` returns and wraps it straight in a `WriteBinaryFileResponseMessage`. Only an exception leads to an error answer. If the calculation finishes quietly with nothing to write, the receiver gets a success message without content and has to inspect the payload itself to notice. The handler is the last place that holds the raw bytes before they become a response, so the check fits there.

I make it a boolean property, `RejectEmptyFile`, which is false unless someone sets it. Always refusing empty data would be shorter, but some receiver probably accepts an empty payload today, and that answer should not change unasked. A constructor argument would also work, but the program creates this handler with two arguments and keeps it in a typed local variable, so a property leaves that call alone and can be set right after it. I also decide against throwing an `IOException` inside the try block just to have it caught a few lines later; calling `SetErrorResponseMessage` directly says the same thing more plainly.

With the option on, a null array counts as empty too, since it equally means there is no file content. Take a zero-length array: at present it gives a `WriteBinaryFileResponseMessage` holding zero bytes, and it still does with the option off. With the option on it gives an `ErrorResponseMessage` with the text "The binary file contains no data." A one-byte array gives the success response under either setting, because only the length is judged, never the content.

The file header and the comment on `responseMessage` both describe error answers for caught exceptions only, so they need to mention the new outcome. A test should pin down the zero-length array under both settings, null with the option on, and a one-byte array with the option on.

@@ -2,7 +2,8 @@
  * Serves write-binary-file requests within the handler chain; other message types go to the
  * successor, or yield null at the end of the chain. For a matching message nothing is read from
  * the request: the calculations layer produces the file bytes itself, and they are wrapped in a
- * WriteBinaryFileResponseMessage. Argument, security, path, directory, I/O, access, not-supported
+ * WriteBinaryFileResponseMessage, or answered with an ErrorResponseMessage when there are none and
+ * RejectEmptyFile is set. Argument, security, path, directory, I/O, access, not-supported
  * and index exceptions become an ErrorResponseMessage with the exception text, and other
  * exceptions reach the caller.
  */
@@ -21,9 +22,15 @@
 
         /// <summary>
         /// Result of the latest call; every handled call overwrites it on both the success path and
-        /// the caught-error path before returning it.
+        /// the error paths before returning it.
         /// </summary>
         private FcwResponseMessage responseMessage;
+
+        /// <summary>
+        /// When true, a binary file without any bytes is answered with an ErrorResponseMessage.
+        /// When false (the default), it is returned as a normal WriteBinaryFileResponseMessage.
+        /// </summary>
+        public bool RejectEmptyFile { get; set; }
 
         #endregion
 
@@ -65,7 +72,15 @@
             try
             {
                 byte[] fileDataStream = FcwCalculations.WriteBinaryFile();
-                responseMessage = new WriteBinaryFileResponseMessage(fileDataStream);
+
+                if (RejectEmptyFile && (fileDataStream == null || fileDataStream.Length == 0))
+                {
+                    SetErrorResponseMessage("The binary file contains no data.");
+                }
+                else
+                {
+                    responseMessage = new WriteBinaryFileResponseMessage(fileDataStream);
+                }
             }
             catch (ArgumentNullException ArgNullExc)
             {
